When a Frame record is read, only the automatic size and automatic position flags survive from its flag word. Any other bit set in the file is dropped without a trace, and writing the same record back stores zero in its place. Code that loads a record and saves it again cannot tell that something was lost, nor avoid it. Let callers see which other flag bits a record carried, and let them ask for those bits to be written back. Unless a caller asks, the written output must stay exactly as it is today.

Frame reads a 16-bit flag word and reduces it to two booleans. Bit 0 becomes _fAutoSize, bit 1 becomes _fAutoPosition, and the comment in Read says outright that any other bits are not kept. Write then starts from zero and sets only those two bits, so whatever else the file held is gone after one load and save. The comment there admits this too. The behaviour is deliberate and documented, but a caller has no way to notice the loss or to opt out of it.

The cause is simply that there is nowhere to put the rest of the word. The local tmp goes out of scope once the two tests have run, and no field holds the remaining fourteen bits. So the first need is a field that remembers them, and the second is a way for a caller to say that they should go back out.

I could make Write always restore the bits. That is the shortest route, but it changes the bytes produced for existing callers whenever a source record carries something in those bits, and saved workbooks are not a place to change output quietly. An opt-in switch, KeepReservedFlags, which is false by default, gives the faithful copy to those who want it and leaves the normalised zeros for everyone else.

I want Read to capture the bits regardless of the switch, and only Write to consult it. If Read depended on the switch as well, a caller would have to set it before reading, and setting it afterwards would silently do nothing. Capturing always means the decision can be made at any time before writing, for instance after looking at what was found. That is also why I expose the captured value as a read-only property, ReservedFlags: a non-zero result tells a caller that the record holds more than the two known flags. A setter would invite people to invent bits whose meaning this class does not know, so I leave it out.

Take a flag word of 0x0013. Today Read sets both booleans to true, and Write emits 0x0003, so the bit worth 0x0010 is lost. With the new lines ReservedFlags is 0x0010 after reading. With the switch off Write still emits 0x0003; with it on, it emits 0x0013. If the caller turns fAutoSize off in between and keeps the switch on, the result is 0x0012, because the two known bits always come from the properties and never from the remembered word.

The top bit needs some care. The word is currently read as a signed short, so 0x8001 arrives as -32767. The two bit tests are fine with that, but storing or combining the remaining bits through signed values brings sign extension and awkward casts. I prefer to read it with ReadUInt16 and to build it in Write as a ushort. The stream still moves by two bytes and the same bit pattern goes out, so 0x8001 gives fAutoSize true and ReservedFlags 0x8000, and it is written as 0x8001 with the switch on or 0x0001 with it off. The mask 0xFFFC covers exactly the bits the two properties do not, so the cast back to ushort never loses anything.

An instance may be read into more than once. Since Read assigns the remembered bits unconditionally, a second record with a flag word of 0x0001 resets ReservedFlags to zero and nothing leaks over from the first. A Frame that is built in code and never read has zero there as well, so the switch has no effect on it.

FrameFormatGroup copies fAutoSize and fAutoPosition into a pattern object, and elsewhere it fills in a Frame from such a pattern, setting frt to 4 or 0. Those uses keep compiling and get the same values. It also means that bits carried by the original record probably do not travel along that path, since the pattern appears to take only the known properties. This change helps code that holds on to the same Frame between Read and Write; extending it further would be a separate decision.

The two comments that declare the other bits lost become wrong once this exists, so both need rewording: the one in Read should say where the bits go, and the one in Write should say when they are restored. The layout does not change, because the frame type still goes out first and the flags follow as a single 16-bit value.

A test should feed 0x0013 and 0x8001 through Read and Write with the switch off and on, and compare the bytes. It should also check that turning the switch on after Read works, that changing fAutoSize afterwards affects only bit 0, and that reading a second, clean record clears ReservedFlags. The case with the switch off matters most, since it pins down that existing output is untouched.

@@ -17,6 +17,16 @@
         private ushort _frt;
         private bool _fAutoSize;
         private bool _fAutoPosition;
+
+        /// <summary>
+        /// Selects the bits of the flag word that are neither fAutoSize nor fAutoPosition.
+        /// </summary>
+        private const ushort ReservedFlagsMask = 0xFFFC;
+        /// <summary>
+        /// The bits selected by ReservedFlagsMask, as found by the last Read.
+        /// </summary>
+        private ushort _reservedFlags;
+        private bool _keepReservedFlags;
 
         ///<summary>Specifies the record identifier.</summary>
         public ushort frt
@@ -42,6 +52,25 @@
             set { _fAutoPosition = value; }
         }
         /// <summary>
+        /// Gets the bits of the flag word, other than fAutoSize and fAutoPosition, that were set in the
+        /// record last read. The bits stay at their position in the flag word. The value is zero when the
+        /// record carried no other bits or when nothing has been read.
+        /// </summary>
+        public ushort ReservedFlags
+        {
+            get { return _reservedFlags; }
+        }
+        /// <summary>
+        /// Specifies whether Write puts the bits in ReservedFlags back into the flag word. 
+        /// When false, which is the default, those bits are written as zero. 
+        /// It can be set before or after the record is read.
+        /// </summary>
+        public bool KeepReservedFlags
+        {
+            get { return _keepReservedFlags; }
+            set { _keepReservedFlags = value; }
+        }
+        /// <summary>
         /// Reads the data for a BIFF8 structure from the specified System.IO.BinaryReader.
         /// </summary>
         /// <param name="reader">The BinaryReader object to read with.  The BinaryReader must be initialized 
@@ -50,13 +79,16 @@
         {
             _frt = reader.ReadUInt16();
             // The flag word carries fAutoSize in bit 0 and fAutoPosition in bit 1; any other bits
-            // are not kept.
-            short tmp = reader.ReadInt16();
+            // are remembered in ReservedFlags. It is read unsigned so that bit 15 is an ordinary bit.
+            ushort tmp = reader.ReadUInt16();
 
             // Tests one bit each; a flag word of 3 sets both properties and 2 sets only
             // fAutoPosition.
             _fAutoSize = ((tmp & 1) == 1);
             _fAutoPosition = ((tmp & 2) == 2);
+
+            // Always replaced, so nothing remains from a record read earlier into this object.
+            _reservedFlags = (ushort)(tmp & ReservedFlagsMask);
         }
 
 
@@ -68,11 +100,12 @@
         public void Write(BinaryWriter writer)
         {
             writer.Write(_frt);
-            // Rebuilt from the two flags alone, so any other bits read from the file are written
-            // back as zero.
-            short tmp = 0;
+            // Rebuilt from the two flags. Any other bits read from the file are written back as
+            // zero unless KeepReservedFlags is set.
+            ushort tmp = 0;
             if (_fAutoSize) tmp |= 1;
             if (_fAutoPosition) tmp |= 2;
+            if (_keepReservedFlags) tmp |= _reservedFlags;
 
             // Flags follow the frame type, matching the order Read expects.
             writer.Write(tmp);
